The account history and statement methods each spell out for themselves whether a report has arrived, in three differently written conditions, and GetStatement keeps going round its loop after the answer is known, writing the same log entry on every remaining pass. That makes the waiting rules hard to read and easy to change in only one place. The rule should exist once and hold for both methods, and GetStatement should stop as soon as a report arrives or the task finishes, logging that outcome once. Waiting times, number of service checks and returned values must stay the same.

Both report methods need the same two answers about a ReportTaskResult: is there a report in it, and is it still worth asking again. The present code answers them by hand each time. The history loop in GetAccountReport tests a null-conditional Length with a fallback of zero, the GetStatement loop tests three separate conditions joined with and, and the check before the "Brak Wyciągu" entry tests the negated three joined with or. All of them mean the same thing, but I have to work that out by reading each one closely.

The second problem is the shape of the GetStatement loop. Its condition looks only at the counter, so it always runs ten passes. Once reports are present or finished is true, the remaining passes fall into one of the first two branches and do nothing except write a log entry. The part that really polls sits in the final else, one level deeper than it needs to be, and the comment above the loop has to explain why passes exist that do no work.

I want two small private helpers. HasReport says whether the result carries at least one report, and IsReportPending says that no report is there and the task has not finished. The second is built on the first, so the meaning of an arrived report is written in one place. Both take the result as it comes from the service, including null, because GetStatement starts with null and the history code already allows a null result in its loop condition.

With those in place, the two loops can have the same form: a counter limited to ten and IsReportPending as the other half of the condition. In GetStatement this removes the branches inside the body, leaving only the wait and the check. The outcome entry moves after the loop, where it is written once. The last check before returning null becomes a plain negated HasReport.

I considered going further and putting the whole wait into one shared method that takes the service call as a delegate. The two methods differ too much for that to pay off now. The history code waits 30 seconds and checks once before its loop, while GetStatement starts polling from null, writes several entries around each wait and calls Application.DoEvents after each check. A shared method would need options for all of that, and it would probably be harder to follow than two short loops using the same condition.

A smaller choice would be to add a break to the two logging branches and leave the rest. That would end the idle passes, but the three spellings of the same rule would remain, and the nested else with them. Since the duplication is the main reason for touching these lines, I prefer to let the loop condition carry the rule.

Take a statement that arrives on the third check. Under the present lines passes one to three each sleep ten seconds and call checkGetStatementReportResult, then passes four to ten write "b != NULL OK, MAMY Wyciąg" seven times. Under the new lines there are the same three sleeps and the same three calls, the condition then fails, and the entry is written once. The result held afterwards is the same object, so the code that follows works on the same data.

Now take a task that reports finished on the second check with an empty reports array. Today passes three to ten write "Finished" eight times, and the later check sees a Length of zero and returns null. With the new condition the loop ends after two checks, "Finished" is written once, and HasReport is false for the empty array, so null is still returned. If both a report and finished are present, the report entry wins, as it does now, because HasReport is tested first.

One edge differs slightly in the log. When the answer comes on the tenth check, the present loop has no pass left in which to record it, so neither entry appears. Writing the outcome after the loop means it is recorded in that case too. If ten checks bring neither a report nor a finished task, neither entry is written, which matches today. I accept these differences in the log because recording the outcome once is the point of the change.

The null cases deserve care. A comparison of a missing Length with zero using greater-than is false, so HasReport is false for a null result, for null reports and for an empty array, which is what the old or-condition covers. A null result is also not finished, so IsReportPending is true for it and the first pass of the GetStatement loop always polls. Numbering that loop from 1 to 10 keeps the "Sprawdzenie nr" texts at the same values, since the present code raises its counter before writing them.

No public signature is touched. I know the program constructs CDCMidevanBp in one place with its connection settings, and that call is unaffected. The comments do need attention: the one saying the loop never breaks becomes false and has to be rewritten, and the summary of GetStatement should say when polling ends. The explanation of how a null result is treated belongs with the helper rather than beside one of the loops.

A test should pin the number of checks against a stand-in for the service: three when a report comes on the third, two when the task finishes on the second, ten when nothing ever comes. It should also confirm that a null result, null reports and an empty array all lead to a null statement, and that the outcome entry appears at most once. The fixed ten-second sleeps make such a test slow, and O_client is probably awkward to replace, so checking the two helpers on constructed results may be the practical first step.

@@ -218,9 +218,8 @@
                     log.Log("getAccountHistory() end", "", "", cnnNB.ConnectionString, "PKOBP");
                     Thread.Sleep(TimeSpan.FromSeconds(30.0));
                     ReportTaskResult reportTaskResult1 = this.O_client.checkGetAccountHistoryResult(this.context, reportTaskId);
-                    // A null result counts as having no reports and not being finished, so polling
-                    // continues; once reports arrive or finished is true, the loop stops early.
-                    for (int a = 0; a < 10 && (reportTaskResult1?.reports?.Length ?? 0) == 0 && reportTaskResult1?.finished != true; a++)
+                    // Once reports arrive or finished is true, the loop stops early.
+                    for (int a = 0; a < 10 && IsReportPending(reportTaskResult1); a++)
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(10));
                         reportTaskResult1 = this.O_client.checkGetAccountHistoryResult(this.context, reportTaskId);
@@ -542,7 +541,8 @@
         /// <summary>
         /// Requests an MT940 statement for one account and one day, polls for it and parses it with
         /// the MT940 class. "PL" is removed everywhere in the IBAN, but unlike GetAccountReport
-        /// nothing is trimmed.
+        /// nothing is trimmed. Polling ends as soon as a report is there or the task has finished,
+        /// and after ten checks at the latest.
         /// </summary>
         public GetStatementResponse GetStatement(string RachunekIBAN, DateTime DataWyciagu)
         {
@@ -559,40 +559,29 @@
                 // It starts as null, so the first pass of the loop always polls.
                 ReportTaskResult reportTaskResult1 = null;//Struktura przechowująca dane wyciągu
                 log.Log("Odpytuje w pętli co 10s - czy jest plik?", "", "", cnnNB.ConnectionString, "PKOBP");
-                int a = 0;
-                // The loop runs all ten passes and never breaks: once reports arrive or finished
-                // is true, the remaining passes only log and do not sleep. At most ten checks are
-                // made, each after a ten-second wait, so a missing statement costs about 100
-                // seconds.
-                while (a < 10)
-                {
-                    a++;
-                    if ((reportTaskResult1 != null) && (reportTaskResult1.reports != null) && (reportTaskResult1.reports.Length != 0))
-                    {
-                        log.Log("b != NULL OK, MAMY Wyciąg", "", "", cnnNB.ConnectionString, "PKOBP");
-                    }
-                    else if ((reportTaskResult1 != null) && reportTaskResult1.finished)
-                    {
-                        log.Log("Finished", "", "", cnnNB.ConnectionString, "PKOBP");
-                    }
-                    else
-                    {
-                        // W pętli odpytujemy co 10s, najwyżej 10 razy
-                        log.Log("Sprawdzenie nr" + a.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
-                        if (reportTaskResult1?.reports != null)
-                            log.Log("Length =" + reportTaskResult1.reports.Length.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
-                        log.Log("Czekam 10s", "", "", cnnNB.ConnectionString, "PKOBP");
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-                        log.Log("Mineło 10s", "", "", cnnNB.ConnectionString, "PKOBP");
-                        log.Log("Wykonuję checkGetStatementReportResult()", "", "", cnnNB.ConnectionString, "PKOBP");
-                        reportTaskResult1 = this.O_client.checkGetStatementReportResult(this.context, taskId);
-                        log.Log("Wykonuję checkGetStatementReportResult()", "", "", cnnNB.ConnectionString, "PKOBP");
-                        // Lets the Windows Forms message loop run between waits so the UI can
-                        // repaint; the thread stays blocked during each Sleep.
-                        Application.DoEvents();
-                        log.Log("Zakończono Sprawdzenie nr" + a.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
-                    }
-                }
+                // At most ten checks are made, each after a ten-second wait, so a statement that
+                // never comes costs about 100 seconds unless the task reports that it has finished.
+                for (int a = 1; a <= 10 && IsReportPending(reportTaskResult1); a++)
+                {
+                    // W pętli odpytujemy co 10s, najwyżej 10 razy
+                    log.Log("Sprawdzenie nr" + a.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
+                    if (reportTaskResult1?.reports != null)
+                        log.Log("Length =" + reportTaskResult1.reports.Length.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
+                    log.Log("Czekam 10s", "", "", cnnNB.ConnectionString, "PKOBP");
+                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    log.Log("Mineło 10s", "", "", cnnNB.ConnectionString, "PKOBP");
+                    log.Log("Wykonuję checkGetStatementReportResult()", "", "", cnnNB.ConnectionString, "PKOBP");
+                    reportTaskResult1 = this.O_client.checkGetStatementReportResult(this.context, taskId);
+                    log.Log("Wykonuję checkGetStatementReportResult()", "", "", cnnNB.ConnectionString, "PKOBP");
+                    // Lets the Windows Forms message loop run between waits so the UI can
+                    // repaint; the thread stays blocked during each Sleep.
+                    Application.DoEvents();
+                    log.Log("Zakończono Sprawdzenie nr" + a.ToString(), "", "", cnnNB.ConnectionString, "PKOBP");
+                }
+                if (HasReport(reportTaskResult1))
+                    log.Log("b != NULL OK, MAMY Wyciąg", "", "", cnnNB.ConnectionString, "PKOBP");
+                else if (reportTaskResult1?.finished == true)
+                    log.Log("Finished", "", "", cnnNB.ConnectionString, "PKOBP");
                 log.Log("s1", "", "", cnnNB.ConnectionString, "PKOBP");
 
                 // Pobieramy plik
@@ -611,7 +600,7 @@
 
                 // A null return means there is no statement for that day, or an error that the
                 // catch below has shown. GetStatementByPeriod relies on this to skip the day.
-                if ((reportTaskResult1 == null) || (reportTaskResult1.reports == null) || (reportTaskResult1.reports.Length == 0))
+                if (!HasReport(reportTaskResult1))
                 {
                     log.Log("Brak Wyciągu", "", "", cnnNB.ConnectionString, "PKOBP");
                     return null; //Jak nie ma wyciągu za ten dzień
@@ -759,6 +748,24 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the task result carries at least one report; a null result, null reports and
+        /// an empty array all give false.
+        /// </summary>
+        private static bool HasReport(ReportTaskResult result)
+        {
+            return result?.reports?.Length > 0;
+        }
+
+        /// <summary>
+        /// True while it is worth checking the task again: no report has arrived and the task has
+        /// not finished. A null result counts as pending.
+        /// </summary>
+        private static bool IsReportPending(ReportTaskResult result)
+        {
+            return !HasReport(result) && result?.finished != true;
+        }
+
         public void Rozlacz()
         {
 
